Message boxes from the message dialog service are never tied to a particular window. If the user has switched to another program when a message or question comes up, the box can open behind other windows, and the window it belongs to looks frozen. Whoever creates the service should be able to say which window its dialogs belong to, including when that window only appears after the service is created. If no suitable window is available when a dialog opens, it should appear as it does now. Existing callers and other implementations of the service interface must keep working unchanged.

Both places that open a box call MessageBox.Show with the text first and no window: the OK dialog passes text, title, the OK button and an image, and Ask passes text, title, the buttons, the question image and a preselected answer. Nothing in the service holds a window, and Ask is static, so it could not reach one even if the service had it. The owner is therefore left entirely to WPF.

Without an explicit owner, WPF uses the active window of the calling thread, if there is one. That works while the user is looking at our window. It stops working when a long operation finishes after the user has moved to another program: the thread then has no active window, the box has no owner, and nothing keeps it above the window it concerns. The user comes back to a window that does not respond as expected, with the question possibly hidden behind it. Passing an owner solves this, because an owned box stays above its owner and disables it until it is answered.

The first decision is where the owner comes in. A window parameter on the dialog methods would be the most direct route, but those methods belong to IMessageDialogService, and the test project has a RecordingMessageService that implements it. Any new interface member or changed signature would break that class, and it would also push a WPF window into code that only wants to ask a question. Which window owns the box is a matter for the WPF implementation, so it belongs in the constructor of MessageDialogService, and the interface stays as it is.

The second decision is whether to take a Window or something that returns one. The main view model provider creates the service with new MessageDialogService(), and the window that will show that view model probably does not exist yet at that point. A plain Window argument would be hard to supply there. A Func of Window, asked each time a dialog opens, copes with that order and also with a window that is later replaced. It needs the System namespace imported. A settable property would work too, but it would let any holder of the service redirect its dialogs at any moment, which I prefer to avoid.

Since there are callers that use new MessageDialogService() with no arguments, that form has to remain. Once I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless one explicitly. It leaves the provider null, and a null provider simply means no owner. Those callers go on getting the same MessageBox.Show overload for questions, and for OK dialogs an overload that differs only in spelling out the default result as None, which is what WPF assumes when the argument is omitted.

The window the provider returns is not always usable. It can be null, it can be not yet shown or already closed, or it can belong to a different thread from the one opening the dialog. The overload that takes an owner does not accept null, and touching a window from a foreign thread is asking for an exception. I check for null first, then CheckAccess, then IsVisible, and treat a failure of any of them as having no owner. Marshalling the call to the window's thread is the other option for the last case, but it could block if that thread is waiting for the caller, and an ownerless box is what such a caller gets today anyway.

Take ShowOkDialog("Library", "Saved") while another program is in front. Under the present lines the image is Information, the box opens without a window being named, and OK is returned. With a provider that returns the visible main window, the image and the returned OK are the same, but the box is owned by that window. If the provider returns null, or a window that has not been shown yet, the box opens exactly as in the first case.

For a question, take ShowYesNoCancelDialog with No as the default. The preselected value is MessageBoxResult.No before and after, and it is passed on in both the owned and the ownerless call. The switch still works on the value that comes back, so a Yes answer still maps to MessageDialogResult.Yes. Ask only loses its static modifier so that it can reach the provider. I route both dialogs through one private method, so that the choice of owner is made in a single place and the two cannot drift apart.

Real message boxes are awkward in unit tests, so the choice of owner is best checked by hand or in a UI test: a visible window owns the box, while a null, hidden or closed window does not and raises no exception. A test should also pin down that the provider is consulted on every dialog rather than once at construction, since that is what makes a late window work. Handing the real windows to the service where it is created is a separate step for those callers; until they do so, nothing changes for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace DrataRo.CommonControls.UI.DialogService
@@ -38,17 +39,35 @@
     }
 
     /// <summary>
-    /// Message dialogs shown as WPF message boxes.
+    /// Message dialogs shown as WPF message boxes, owned by a window when one is supplied.
     /// </summary>
     public class MessageDialogService : IMessageDialogService
     {
+        private readonly Func<Window> _ownerProvider;
+
+        /// <summary>
+        /// Creates a service whose dialogs name no owner window.
+        /// </summary>
+        public MessageDialogService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose dialogs belong to the window that ownerProvider returns.
+        /// It is asked each time a dialog opens, so the window may be created later than the service.
+        /// </summary>
+        public MessageDialogService(Func<Window> ownerProvider)
+        {
+            _ownerProvider = ownerProvider;
+        }
+
         /// <summary>
         /// Shows a message with an OK button; kind Error shows it as an error.
         /// </summary>
         public MessageDialogResult ShowOkDialog(string title, string text, MessageDialogResult kind = MessageDialogResult.OK)
         {
             MessageBoxImage image = kind == MessageDialogResult.Error ? MessageBoxImage.Error : MessageBoxImage.Information;
-            MessageBox.Show(text, title, MessageBoxButton.OK, image);
+            ShowBox(title, text, MessageBoxButton.OK, image, MessageBoxResult.None);
             return MessageDialogResult.OK;
         }
 
@@ -68,12 +87,36 @@
             return Ask(title, text, MessageBoxButton.YesNoCancel, defaultResult);
         }
 
-        private static MessageDialogResult Ask(string title, string text, MessageBoxButton buttons, MessageDialogResult defaultResult)
+        private MessageBoxResult ShowBox(string title, string text, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult preselected)
+        {
+            Window owner = FindOwner();
+            return owner == null
+                ? MessageBox.Show(text, title, buttons, image, preselected)
+                : MessageBox.Show(owner, text, title, buttons, image, preselected);
+        }
+
+        /// <summary>
+        /// Returns the window that should own the next dialog, or null when there is no usable one.
+        /// </summary>
+        private Window FindOwner()
+        {
+            Window owner = _ownerProvider?.Invoke();
+
+            // A window of another thread, or one not on screen, cannot own the box.
+            if (owner == null || !owner.CheckAccess() || !owner.IsVisible)
+            {
+                return null;
+            }
+
+            return owner;
+        }
+
+        private MessageDialogResult Ask(string title, string text, MessageBoxButton buttons, MessageDialogResult defaultResult)
         {
             MessageBoxResult preselected = defaultResult == MessageDialogResult.No ? MessageBoxResult.No
                 : defaultResult == MessageDialogResult.Cancel && buttons == MessageBoxButton.YesNoCancel ? MessageBoxResult.Cancel
                 : MessageBoxResult.Yes;
-            switch (MessageBox.Show(text, title, buttons, MessageBoxImage.Question, preselected))
+            switch (ShowBox(title, text, buttons, MessageBoxImage.Question, preselected))
             {
                 case MessageBoxResult.Yes:
                     return MessageDialogResult.Yes;
